The public web page tests create categories, articles, polls and guestbook entries and check that visitors see them, then delete them and mostly never look again. If a delete quietly did nothing, or left an article, poll link or guestbook entry showing to visitors, nearly every test would still pass and leave its data behind. Please have these tests also confirm that whatever they delete disappears from the pages that listed it, and that deleting one article or guestbook entry leaves its neighbour in place. All existing checks must keep their meaning.

These tests are thorough about things appearing and nearly silent about things going away. The home test asserts three links on the index page, then calls VoteDelete, NewsDelete and DeleteCategory and ends. The guestbook and vote tests finish the same way, with a delete whose returned page is dropped. The header comment even says so: some cleanup calls ignore the page they get back.

That is a real gap, because what a visitor sees after a delete is as much the job of these pages as what they see before it. Two places do look at the outcome. SiteContentDelete must answer 删除成功, and after an article is deleted its attachment must report 该文件不存在. Neither says anything about the lists, where a withdrawn article would be most embarrassing.

Take the home test with a category code AB, article 7 and poll 5. Today the test requires the index page to hold the link to /Web/News/7 and a voting link containing /Web/VoteAction/5, and then deletes both. If VoteDelete returned an error page and left poll 5 in place, the present lines would pass, because nobody reads that page or the index again. With the new lines the index is fetched after the delete, /Web/VoteAction/5 is still in it, and the test fails where the fault is.

The obvious small step is to wrap every delete in an assertion for 删除成功. I decide against that as the main check. I know that text only from the content page delete, and the other deletes probably use it but I would have to confirm each one. More to the point, a success message is a claim by the action, while the listing is the fact that matters. Reading the lists again catches both a refused delete and one that reports success and changes nothing.

A check for absence is only worth something if the same text was present beforehand on the same kind of page. For the home test that holds already. The vote test never looks at the index page, so I have it confirm the voting link there right after the poll is created. I do it before any vote is cast, since that is the same state in which the home test finds the link, and I do not want to depend on how the index treats a browser that has already voted.

Poll links need care with numbers. A plain substring search for /Web/VoteAction/1 also matches /Web/VoteAction/12, so a leftover poll 12 would make the deletion of poll 1 look failed. The absence check therefore uses a pattern that ends on a word boundary: for id 1 it matches the link to poll 1, whether a quote or a slash follows, and not the one to 12. Article and category links do not need this, because their expected text runs on through the closing quote into the name carrying Tag.

Deleting too much is the opposite failure, and the home test can catch it cheaply because it holds several entries at once. After the poll goes, the article and category links must still be there; after the article goes, the category link must still be there; once both categories are deleted, that link must be gone as well. The order of the deletes stays as it is, so the subcategory is still removed before its parent.

For articles I want the same protection inside one category, where a delete keyed on the category instead of the id would do harm. The news test gets a second article, k plus Tag, beside r plus Tag. Both must show in all four lists the test uses now: the full category code, 01, the search for the body text, and the image list. After the first is deleted, each list must lack r and still hold k, and after the second delete each must lack k. The search term is body plus Tag, so even if the page echoes it, it cannot be mistaken for either title.

That means visiting the same four pages three times, which calls for one shared method taking the check to run on each page. I prefer that to returning an array of pages and looping over it: each page keeps its own line, so a failing stack trace still shows which list was wrong. The four original assertions for r survive through this route with the same arguments. The delegate type needs the System namespace, so that import comes in too.

Guestbook entries are deleted in two tests, so they share a method as well. It looks the id up in the admin list by title, deletes the entry, and then requires the title to be gone from both the admin list and the public guestbook. In the visitor test a second post, d plus Tag, goes in through the same public form and must outlive the first. I expect the form to accept two posts in a row from one visitor, though a posting limit would show up at once in the 添加成功 check.

The common query test changes slightly in how it cleans up. At present it reads the admin list once and takes both ids from that copy. With the shared method the list is read afresh for each entry, and between the two deletes the b entry must still be listed. This relies on the conditions and order having been cleared first, which the lines just before it do; otherwise an absence could come from a filter and prove nothing.

The same test registers a column and a table through the Sys pages, so I check those too: Title plus Tag must leave the column list once the column is deleted, and q plus Tag must leave the table list once the table is. The content page gets a matching look at its admin list. The column still goes before its table, and its list is read while the table still exists.

I deliberately do not open a deleted article or content page directly. Whether those actions answer with a message, an empty page or an exception for a missing entry has to be checked in the actions themselves, and I do not want to fix a behaviour here by guessing at it. The lists have a clear right answer, and the attachment download keeps its existing assertion.

This does not make cleanup survive a failed assertion. If a check breaks halfway, the later deletes still do not run, exactly as now, and the extra article and guestbook post add a little to what may be left. Guarding against that would be a separate restructuring of every test. What changes here is that a passing run now says something about removal, and the header comment has to describe that instead of saying only that the results are ignored.

@@ -1,10 +1,12 @@
 /*
  * Drives the public Web pages against data set up through the admin Site and Sys actions, checking
  * the links, counts and text a visitor sees. Each test adds its own category, article, poll, page
- * or guestbook entry named with Tag and deletes it again; some cleanup calls ignore the page they
- * get back. The common query test changes the stored conditions and order for SiteGuestbook, which
- * the admin guestbook list applies, and clears them before it ends.
+ * or guestbook entry named with Tag and deletes it again. Most cleanup calls ignore the page they
+ * get back; the lists are read again instead, to check that the deleted entry is gone and that
+ * entries not yet deleted are still there. The common query test changes the stored conditions and
+ * order for SiteGuestbook, which the admin guestbook list applies, and clears them before it ends.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -29,10 +31,20 @@
             Assert.Contains("/Web/VoteAction/" + poll, home);
             Assert.Contains("about" + Tag, Get("Web", "Content", "H" + Tag));
             Assert.Contains("删除成功", Get("Site", "SiteContentDelete", IdAfter(Get("Site", "SiteContentList", None), "H" + Tag, "Site/SiteContentEdit")));
-            Get("Site", "VoteDelete", (long?)poll);
+            Assert.DoesNotContain("H" + Tag, Get("Site", "SiteContentList", None));
+            // Each delete takes only its own entry off the home page; the others stay until
+            // their turn.
+            WithdrawPoll((long?)poll);
+            home = Get("Web", "Index");
+            Assert.Contains("/Web/News/" + news + "\">h" + Tag, home);
+            Assert.Contains("/Web/NewsList/" + cat + "\">c" + Tag + cat, home);
             Get("Site", "NewsDelete", (long?)news);
+            home = Get("Web", "Index");
+            Assert.DoesNotContain("/Web/News/" + news + "\">h" + Tag, home);
+            Assert.Contains("/Web/NewsList/" + cat + "\">c" + Tag + cat, home);
             DeleteCategory(cat + "01");
             DeleteCategory(cat);
+            Assert.DoesNotContain("/Web/NewsList/" + cat + "\">c" + Tag + cat, Get("Web", "Index"));
         }
 
         [Fact]
@@ -42,10 +54,13 @@
             // both by NewsList for the full code and by NewsList for "01".
             var cat = "01" + Category();
             var id = AddNews(cat, "r" + Tag);
-            Assert.Contains("r" + Tag, Get("Web", "NewsList", cat, None));
-            Assert.Contains("r" + Tag, Get("Web", "NewsList", "01", None));
-            Assert.Contains("r" + Tag, Get("Web", "NewsSearch", "body" + Tag, None, None));
-            Assert.Contains("r" + Tag, Get("Web", "NewsImageList", None));
+            // A second article in the same category, which must outlive the first.
+            var kept = AddNews(cat, "k" + Tag);
+            OnArticleLists(cat, list =>
+            {
+                Assert.Contains("r" + Tag, list);
+                Assert.Contains("k" + Tag, list);
+            });
             // Each read of Web/News raises the count, so the first read of a new article shows 1
             // and the second 2.
             Assert.Contains("阅读: 1", Get("Web", "News", (long?)id));
@@ -59,6 +74,14 @@
             // Deleting the article takes its attachment with it, and the download then reports
             // 该文件不存在.
             Assert.Contains("该文件不存在", Get("Web", "NewsFile", (long?)file));
+            // The lists drop the deleted article and still show the other one.
+            OnArticleLists(cat, list =>
+            {
+                Assert.DoesNotContain("r" + Tag, list);
+                Assert.Contains("k" + Tag, list);
+            });
+            Get("Site", "NewsDelete", (long?)kept);
+            OnArticleLists(cat, list => Assert.DoesNotContain("k" + Tag, list));
             // Only the two-letter code made by Category is deleted here.
             DeleteCategory(cat.Substring(2));
         }
@@ -68,14 +91,22 @@
         {
             Assert.Contains("GuestbookAddAction", Get("Web", "GuestbookAdd"));
             Assert.Contains("添加成功", Post("Web", "GuestbookAddAction", "Title=b" + Tag + "&GuestName=n&Content=c"));
-            Assert.Contains("b" + Tag, Get("Web", "Guestbook", None));
-            Get("Site", "SiteGuestbookDelete", IdAfter(Get("Site", "SiteGuestbookList", None, None), "b" + Tag, "Site/SiteGuestbookEdit"));
+            Assert.Contains("添加成功", Post("Web", "GuestbookAddAction", "Title=d" + Tag + "&GuestName=n&Content=c"));
+            var guestbook = Get("Web", "Guestbook", None);
+            Assert.Contains("b" + Tag, guestbook);
+            Assert.Contains("d" + Tag, guestbook);
+            // Deleting one entry leaves the other in the public guestbook.
+            WithdrawEntry("b" + Tag);
+            Assert.Contains("d" + Tag, Get("Web", "Guestbook", None));
+            WithdrawEntry("d" + Tag);
         }
 
         [Fact]
         public void Visitors_vote_once_and_see_the_results()
         {
             var id = AddPoll("q" + Tag);
+            // The home page offers the poll now, so its absence after the delete means something.
+            Assert.Contains("/Web/VoteAction/" + id, Get("Web", "Index"));
             var blue = long.Parse(Regex.Match(Get("Web", "VoteView", (long?)id), "value=\"(\\d+)\" />blue").Groups[1].Value);
             // Blue starts at 3 from AddPoll and red at 0, so one vote gives blue 4 of 4 votes,
             // 100%.
@@ -85,7 +116,7 @@
             Assert.Contains("您已经投过票了", Get("Web", "VoteAction", (long?)id, (long?)blue));
             // The refused second vote leaves the count at 4.
             Assert.Contains("4 票", Get("Web", "VoteView", (long?)id));
-            Get("Site", "VoteDelete", (long?)id);
+            WithdrawPoll((long?)id);
         }
 
         [Fact]
@@ -119,12 +150,39 @@
             // Order and conditions are cleared so the list used for cleanup is unfiltered.
             Assert.DoesNotContain("升序", Query("Main", "ClearOrder", q, "SiteGuestbook"));
             Assert.DoesNotContain(" like ", Query("Main", "ClearCondition", q, "SiteGuestbook"));
-            list = Get("Site", "SiteGuestbookList", None, None);
-            foreach (var s in new[] { "a", "b" })
-                Get("Site", "SiteGuestbookDelete", IdAfter(list, Tag + s, "Site/SiteGuestbookEdit"));
+            WithdrawEntry(Tag + "a");
+            Assert.Contains(Tag + "b", Get("Site", "SiteGuestbookList", None, None));
+            WithdrawEntry(Tag + "b");
             // The column is deleted before its table.
             Get("Sys", "SysTableColumnDelete", IdAfter(Get("Sys", "SysTableColumnList", (long?)table, None), "Title" + Tag, "Sys/SysTableColumnEdit"));
+            Assert.DoesNotContain("Title" + Tag, Get("Sys", "SysTableColumnList", (long?)table, None));
             Get("Sys", "SysTableDelete", table);
+            Assert.DoesNotContain("q" + Tag, Get("Sys", "SysTableList", None));
+        }
+
+        /// <summary>Runs a check on each public list that shows the articles of a category under 01.</summary>
+        private void OnArticleLists(string cat, Action<string> check)
+        {
+            check(Get("Web", "NewsList", cat, None));
+            check(Get("Web", "NewsList", "01", None));
+            check(Get("Web", "NewsSearch", "body" + Tag, None, None));
+            check(Get("Web", "NewsImageList", None));
+        }
+
+        /// <summary>Deletes a poll and checks that the home page no longer links to it.</summary>
+        private void WithdrawPoll(long? id)
+        {
+            Get("Site", "VoteDelete", id);
+            // The word boundary keeps poll 12 from being taken for poll 1.
+            Assert.DoesNotMatch("/Web/VoteAction/" + id + "\\b", Get("Web", "Index"));
+        }
+
+        /// <summary>Deletes a guestbook entry by title and checks that both guestbook lists drop it.</summary>
+        private void WithdrawEntry(string title)
+        {
+            Get("Site", "SiteGuestbookDelete", IdAfter(Get("Site", "SiteGuestbookList", None, None), title, "Site/SiteGuestbookEdit"));
+            Assert.DoesNotContain(title, Get("Site", "SiteGuestbookList", None, None));
+            Assert.DoesNotContain(title, Get("Web", "Guestbook", None));
         }
     }
 }
